The guild ranking view does not treat its four rankings alike when an answer arrives. If the latest ranking around the player's guild fails to load, the previous rows stay up as though they were the answer. If one ranking fails and the player then moves to last week's top guilds, the list stays hidden even though that request succeeds. An answer for a ranking the player has already switched away from is also displayed. The list should always match the selected type and period: shown when that ranking loads, hidden when it fails, and unaffected by answers to earlier selections.

The view has four requests, one for each combination of ranking type and period, and each carries its own copy of the same callback. Every copy stops the communication indicator, checks for ErrorCode.Ok, switches an object on and rebuilds the rows, or switches an object off. The copies are meant to be identical, but they are not, and the differences look accidental rather than designed.

The difference is which object gets switched. GetLatestTop50GuildRanking and GetLastWeekAroundGuildRanking use guildList in both branches. GetLatestAroundGuildRanking activates guildList on success but deactivates guildLine on failure. GetLastWeekTop50GuildRanking uses guildLine in both branches and never touches guildList. The two names differ by a couple of letters, so I take this for a slip; nothing in the callbacks suggests that a particular ranking needs a different object.

Take a concrete sequence. The view has loaded the latest top ranking, so guildList is active and holds those guilds. The player switches to the guilds around their own, and that request returns something other than ErrorCode.Ok. Under the present lines guildLine goes inactive, guildList stays active, and BuildRanking is not called. The top guilds therefore stay up under a selection that says otherwise. With the new lines the same answer deactivates guildList, so the wrong rows are no longer presented as the result.

The opposite sequence is worse, because it hides good data. Suppose the latest top request fails: guildList becomes inactive. The player then picks the previous period, and that request returns ErrorCode.Ok with, say, fifty guilds. Today guildLine is activated and BuildRanking runs, but guildList is still inactive, so the rows are probably built inside a hidden container. With the new lines guildList is activated before BuildRanking runs, and the fifty guilds can appear.

There is a second gap in the same callbacks. None of them compares its answer with the current selection. Every switch updates type or period and starts a request, so two can in principle be in flight together. If the request for the latest top ranking answers after the one for the previous period, its callback rebuilds the rows with the latest guilds although period is already Prev. A late failure is just as bad, since it can hide a list that has loaded correctly.

Whether a player can reach that overlap depends on PlayUnderCommunication(true). The indicator probably blocks touches while it runs, which would make the overlap rare. I still have to check that, but I do not want the correctness of the list to hang on how an indicator treats input. The comparison is a single condition, and once every answer goes through one place it costs almost nothing to have.

The smallest repair would be to replace guildLine with guildList in three lines. That cures the visible symptom but leaves four copies that have to agree by hand, which is how they drifted apart in the first place. Adding the selection check to each copy would make them longer still. I prefer one method, OnRankingReceived, that owns everything that happens once an answer is in, so the four requests differ only in what they ask for.

I also consider collapsing the four fetch methods into one that takes the request as a delegate. That means naming the callback type the player methods expect, and I would have to check whether it is a plain Action or a delegate of their own. Keeping a lambda at each call site, with the same parameter types as now, avoids the question. The fetch methods shrink to the indicator, the request and the hand-over, which is short enough that the remaining repetition does no harm.

Each lambda passes its type and period as literal values, for example RankingType.Near and RankingPeriod.Prev from GetLastWeekAroundGuildRanking. That states plainly which ranking the answer belongs to, and it cannot be altered by a later switch the way reading the fields inside the callback would be. The scene opens the view with All or Mine rather than Top50 or Near. The header of the enum should make those the same values, and the view's own branching already relies on that, so the comparison holds for both ways of opening.

A request counter is the other way to recognise an old answer. It is stricter: if the player goes from top to near and back to top, only the last request would count. Comparing the selection accepts either of the two top answers, and both describe the ranking that is on screen. One odd case remains, where the later request succeeds and the earlier one then fails and hides the list. I accept that, because it needs two quick switches and answers out of order, and the counter would add state to the class.

The order inside OnRankingReceived matters. StopUnderCommunication has to come first, before the selection check, because every request has made its own PlayUnderCommunication(true) call. If a discarded answer returned before stopping the indicator, a play could be left without its stop, and the indicator might stay up. Stopping it first keeps one stop for each answer, exactly as the present callbacks do.

Two things I deliberately leave as they are. All four callbacks pass lastWeekGuildBattleTermId to BuildRanking, including those for the latest period. That looks surprising, but it is consistent across the copies and may be what the server data expects, so the shared method passes the same value. An empty list with ErrorCode.Ok is also still a success: guildList is activated and BuildRanking receives the empty list, as it does in the copies that use guildList today.

The consequence to watch is guildLine. After this, these callbacks no longer switch it on or off. It should stay in whatever state the prefab gives it, which is already what happens for a view that only ever loads the latest top ranking. I need to check that the prefab has it active, since last week's top ranking currently activates it on success. The field itself stays, because it is public and is probably assigned in the inspector.

A test should fix the outcome per selection rather than per method. For each of the four combinations, an Ok answer leaves guildList active and a failure leaves it inactive, whatever state it had before. A further case starts the latest top request, switches to the previous period, and delivers the answers in reverse order: the rows must be those of the previous period and the indicator must be stopped twice. The same sequence with a failing late answer must leave guildList active. The class comment and the fetch comment change too, since both describe callbacks that rebuild the list themselves.

@@ -3,7 +3,9 @@
  * own, for the latest or the previous period. Init stores the chosen type and period, takes over
  * the shared temporary background and common frame, and wires the switch, date and reward buttons.
  * Every switch updates type or period and calls ShowGuildRanking, which picks one of four server
- * requests whose callbacks hand the guilds to BuildRanking. Close restores the background order
+ * requests. All four answers end in OnRankingReceived, which ignores an answer for a selection the
+ * player has already left, and otherwise shows the list and hands the guilds to BuildRanking, or
+ * hides the list when the request failed. Close restores the background order
  * saved in Init, and FadeIn and FadeOut cross-fade this view's CanvasGroup with another one
  * through Swap.
  */
@@ -205,27 +207,16 @@
         }
 
         /// <summary>
-        /// Each of the four fetch methods shows the communication indicator, stops it when the
-        /// callback arrives, and on ErrorCode.Ok rebuilds the list from the returned guilds with
-        /// the player's lastWeekGuildBattleTermId.
+        /// Each of the four fetch methods shows the communication indicator, sends its request and
+        /// passes the answer to OnRankingReceived, together with the type and period that the
+        /// request stands for.
         /// </summary>
         void GetLatestTop50GuildRanking()
         {
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             GameDataManager.Instance.player.GetGuildBattleRankingTop(
                 (ErrorCode error, IList<Guild> list) =>
-                {
-                    SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-                    if (error == ErrorCode.Ok)
-                    {
-                        guildList.gameObject.SetActive(true);
-                        BuildRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, list);
-                    }
-                    else
-                    {
-                        guildList.gameObject.SetActive(false);
-                    }
-                }
+                    OnRankingReceived(RankingType.Top50, RankingPeriod.Latest, error, list)
             );
         }
 
@@ -234,18 +225,7 @@
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             GameDataManager.Instance.player.GetGuildBattleRankingAround(
                 (ErrorCode error, IList<Guild> list) =>
-                {
-                    SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-                    if (error == ErrorCode.Ok)
-                    {
-                        guildList.gameObject.SetActive(true);
-                        BuildRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, list);
-                    }
-                    else
-                    {
-                        guildLine.gameObject.SetActive(false);
-                    }
-                }
+                    OnRankingReceived(RankingType.Near, RankingPeriod.Latest, error, list)
             );
         }
 
@@ -254,18 +234,7 @@
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             GameDataManager.Instance.player.GetGuildBattleRankingLastWeekTop(
                 (ErrorCode error, IList<Guild> list) =>
-                {
-                    SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-                    if (error == ErrorCode.Ok)
-                    {
-                        guildLine.gameObject.SetActive(true);
-                        BuildRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, list);
-                    }
-                    else
-                    {
-                        guildLine.gameObject.SetActive(false);
-                    }
-                }
+                    OnRankingReceived(RankingType.Top50, RankingPeriod.Prev, error, list)
             );
         }
 
@@ -274,18 +243,7 @@
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             GameDataManager.Instance.player.GetGuildBattleRankingLastWeekAround(
                 (ErrorCode error, IList<Guild> list) =>
-                {
-                    SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-                    if (error == ErrorCode.Ok)
-                    {
-                        guildList.gameObject.SetActive(true);
-                        BuildRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, list);
-                    }
-                    else
-                    {
-                        guildList.gameObject.SetActive(false);
-                    }
-                }
+                    OnRankingReceived(RankingType.Near, RankingPeriod.Prev, error, list)
             );
         }
 
@@ -306,6 +264,35 @@
             // The template node is deactivated after instantiation so only the copies stay
             // visible.
             guildRankingListNode.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Common end of the four requests. requestedType and requestedPeriod tell which ranking
+        /// the answer belongs to; only an answer for the current selection may change the list. On
+        /// ErrorCode.Ok the list is shown and rebuilt with the player's lastWeekGuildBattleTermId,
+        /// on any other code it is hidden so that no rows of another ranking stay visible.
+        /// </summary>
+        void OnRankingReceived(RankingType requestedType, RankingPeriod requestedPeriod, ErrorCode error, IList<Guild> list)
+        {
+            // Every request started the indicator, so every answer stops it, even one that is
+            // ignored below.
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+
+            // The player switched while this request was running; the request sent by that switch
+            // decides what the list shows.
+            if (requestedType != type || requestedPeriod != period)
+            {
+                return;
+            }
+
+            if (error != ErrorCode.Ok)
+            {
+                guildList.gameObject.SetActive(false);
+                return;
+            }
+
+            guildList.gameObject.SetActive(true);
+            BuildRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, list);
         }
 
 		/// <summary>
